The flour and milk steps of the ingredients scene are two hand-copied versions of the same pouring sequence. They use the same sorting orders, waits, layer growth, exit position and unlock timing, and differ only in object names, the sound, and which item unlocks next. Any tweak to how a layer pour looks or times has to be made twice, and the two steps can quietly drift apart. Both steps should run one shared pouring sequence. Play must stay exactly as it is today, including timing, sounds, sorting orders and which item unlocks next.

Both coroutines are reached the same way. flour_action and milk_action are the iTween oncomplete targets that the header describes: a public starter tweens the item into its pouring pose, and when the move ends the matching *_action name is sent to this object. That method then runs as a coroutine. Each body runs the same script. It waits 0.1 seconds, sets the container to sorting order 4 and its pouring layer to 6, and starts the particles. The sound starts 0.25 seconds later. After another 0.25 seconds the in-bowl layer scales to y 1 over 2 seconds. The body then waits those 2 seconds, stops the particles, lifts the container to order 10 and the layer to 11, stops the sound 0.25 seconds later, turns the container upright, slides it to x 5.56 and celebrates. After 2.5 more seconds the next item gets ButtonEffect and Drag.

The two bodies differ in very little. The object names follow one pattern: "flour", "flour_layer", "flour_layer_in_bowl" and "flour_particles" on one side, and the same names with "milk" on the other. The sound is powder_sound for flour and liquid_sound for milk. The next item is "sugar" for flour and "syrup" for milk. Even the exit position, x 5.56, is the same in both, and milk_action's own doc comment says it mirrors flour_action step for step. So the duplication is deliberate. Nothing in the code keeps the two copies aligned, though.

I want one coroutine that takes the item name, the sound name and the next item's name. It builds the other three names by appending "_layer", "_layer_in_bowl" and "_particles" to the item name. Both existing sets of names fit that pattern exactly, so no scene object has to be renamed. I call the shared coroutine layer_pour_action, which follows the file's snake_case style for coroutines. The rest of the body keeps its statements in the same order and with the same numbers: the same waits, sorting orders, ScaleTo, RotateTo, MoveTo and Celebrations call.

The names flour_action and milk_action have to stay, because the starters pass them as oncomplete strings. Renaming them would break the hand-off, and the starters stay as they are. The two methods become one-line wrappers that return layer_pour_action with their three arguments. When the message system calls a method that returns an IEnumerator, it starts whatever enumerator comes back. It cannot tell an iterator method apart from a method that returns another method's enumerator, so the pour still runs as a coroutine started from the oncomplete message, as it does today.

There is another option: wrap the call in yield return StartCoroutine(...) inside an iterator. That would start a second, nested coroutine just to wait on the first, and it would add one frame at the end that nothing needs. Returning the enumerator directly is simpler and keeps a single coroutine per pour, the same as now.

iTween's oncompleteparams could also pass a parameter to the completion method. Then flour() and milk() could target the shared coroutine directly and drop the wrappers. That would mean changing the public starters and depending on how a single parameter object travels through the message into a coroutine. It would also stop the *_action names from matching the pattern the header describes for every other step. The wrappers keep the starters and the naming pattern untouched.

I keep the file's habit of looking every object up by name with GameObject.Find each time it is used. Caching the objects in locals would be a different change, and it would break the file's stated rule that state lives in scene objects found by name. The comments inside the body lose their "flour" prefixes, since they now describe any item ("item down", "layer on top", "particles"). I keep the remark that the 2-second wait matches the 2-second ScaleTo. The remark about the next unlock used to name the sugar and sugar(). It now says next_item, and says that item's own public method removes Drag again.

Some comments need mending. The flour_action doc comment described the full sequence. That description moves onto layer_pour_action and becomes generic: it talks about a container instead of a bag, says which names are derived from item, and notes that next_item gets ButtonEffect and Drag at the end. flour_action keeps a short summary saying which sound it uses and which item it unlocks. milk_action's comment claimed it mirrors flour_action step for step. That would now be misleading, so it says it runs the same shared pour with the milk objects and liquid_sound and unlocks the syrup. I also add a sentence to the file header saying that flour and milk share one layer-pouring coroutine. The header's claim that each *_action method runs as a coroutine remains true.

Here is the flour example. Today, flour_action finds "flour_layer_in_bowl" and scales it to y 1, plays and stops powder_sound, and unlocks "sugar". Under the new code, flour_action passes ("flour", "powder_sound", "sugar"). The item string "flour" plus "_layer_in_bowl" gives "flour_layer_in_bowl", the sound lookup finds "powder_sound", and next_item finds "sugar". Every Find call gets the same string it gets now.

Milk works the same way. Today milk_action scales "milk_layer_in_bowl", sets "milk_layer" to orders 6 and then 11, and unlocks "syrup". The wrapper passes ("milk", "liquid_sound", "syrup"). Appending the suffixes gives "milk_layer", "milk_layer_in_bowl" and "milk_particles", the same objects as before.

Timing is also unchanged. Counting from the oncomplete message, the unlock comes after 0.1 + 0.25 + 0.25 + 2 + 0.25 + 2.5 = 5.35 seconds on both paths, because the yields are the same statements in the same order.

Failure cases stay the same as well. If a scene object is missing or misnamed, GameObject.Find returns null and the following GetComponent call throws, exactly as the literal names do today. The only new way to fail would be a typo in one of the three suffixes. Those strings appear only in the shared body instead of across two bodies, so there are fewer places to get them wrong. The wrappers pass literal names, so there is no case where an empty or unexpected name comes from outside.

Other steps in the chain might also share structure. I leave them alone. This task is about the two layer pours, and folding other steps together would need its own check that their timings really match. Nothing outside this class refers to flour_action, milk_action or the new coroutine. The scene flow that leads into this scene and out to level 9 is not touched.

A play-through test should pin down the following for each step. After flour(), powder_sound plays and stops, and the flour layer in the bowl ends at y scale 1. The sugar gets ButtonEffect and Drag about 5.35 seconds after the move completes. After milk(), the same holds with liquid_sound, the milk layer and the syrup. The sorting orders of the container and its layer should read 4 and 6 during the pour and 10 and 11 afterwards.

@@ -2,7 +2,8 @@
  * Runs an ingredient-adding scene as a fixed chain of steps, where each ingredient becomes usable
  * only after the previous one has finished. Public methods named after each ingredient remove that
  * item's Drag component and tween it to a pouring pose. When the move ends, iTween's oncomplete
- * sends the matching *_action name to this object, and that method runs as a coroutine. Each
+ * sends the matching *_action name to this object, and that method runs as a coroutine. Flour
+ * and milk, whose pours are identical apart from names, share one layer-pouring coroutine. Each
  * coroutine swaps sorting orders, plays particles and sounds, and fills or reveals something in
  * the bowl. It then sends the item away, calls Celebrations, and adds ButtonEffect and Drag to the
  * next item. The chain is flour, sugar, baking_powder, salt, milk, syrup, egg1, egg2, butter_plate
@@ -51,51 +52,60 @@
 		
 	}
 	/// <summary>
-	/// Sorting orders 4 and 6 draw the pouring layer above the bag. Particles start first, the
-	/// sound follows 0.25 seconds later, and after another 0.25 seconds the bowl layer grows from
-	/// height 0 to 1 over 2 seconds. Orders 10 and 11 later lift both the bag and the layer back
-	/// above the bowl before the bag turns upright and slides to x 5.56.
+	/// Runs the shared layer pour for the flour with powder_sound, then unlocks the sugar.
 	/// </summary>
 	IEnumerator flour_action () {
-		yield return new WaitForSeconds(0.1f);
-		
-		// flour down
-		GameObject.Find("flour").GetComponent<Renderer>().sortingOrder = 4;
-		
-		// flour layer on top
-		GameObject.Find("flour_layer").GetComponent<Renderer>().sortingOrder = 6;
-		
-		// flour particles
-		GameObject.Find("flour_particles").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.25f);
-		
-		// sound
-		GameObject.Find("powder_sound").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.25f);
-		
-		// flour layer
-		iTween.ScaleTo(GameObject.Find("flour_layer_in_bowl"),iTween.Hash("y", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
+		return layer_pour_action ("flour", "powder_sound", "sugar");
+	}
+	/// <summary>
+	/// Pouring sequence shared by flour_action and milk_action. The scene objects are found by
+	/// name from item: item itself, item_layer, item_layer_in_bowl and item_particles. Sorting
+	/// orders 4 and 6 draw the pouring layer above the container. Particles start first, the sound
+	/// follows 0.25 seconds later, and after another 0.25 seconds the bowl layer grows from height
+	/// 0 to 1 over 2 seconds. Orders 10 and 11 later lift both the container and the layer back
+	/// above the bowl before the container turns upright and slides to x 5.56. Finally next_item
+	/// gets ButtonEffect and Drag.
+	/// </summary>
+	IEnumerator layer_pour_action (string item, string sound, string next_item) {
+		yield return new WaitForSeconds(0.1f);
+		
+		// item down
+		GameObject.Find(item).GetComponent<Renderer>().sortingOrder = 4;
+		
+		// layer on top
+		GameObject.Find(item + "_layer").GetComponent<Renderer>().sortingOrder = 6;
+		
+		// particles
+		GameObject.Find(item + "_particles").GetComponent<ParticleSystem>().Play();
+		yield return new WaitForSeconds(0.25f);
+		
+		// sound
+		GameObject.Find(sound).GetComponent<AudioSource>().Play();
+		yield return new WaitForSeconds(0.25f);
+		
+		// layer in bowl
+		iTween.ScaleTo(GameObject.Find(item + "_layer_in_bowl"),iTween.Hash("y", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
 		// This wait matches the 2-second ScaleTo, so the particles stop just as the layer is full.
 		yield return new WaitForSeconds(2f);
 		
-		// flour particles
-		GameObject.Find("flour_particles").GetComponent<ParticleSystem>().Stop();
-		
-		// flour left
-		GameObject.Find("flour").GetComponent<Renderer>().sortingOrder = 10;
-		
-		// flour_layer down
-		GameObject.Find("flour_layer").GetComponent<Renderer>().sortingOrder = 11;
-		yield return new WaitForSeconds(0.25f);
-		
-		// sound
-		GameObject.Find("powder_sound").GetComponent<AudioSource>().Stop();
-		
-		// flour rotate
-		iTween.RotateTo(GameObject.Find("flour"),iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-		
-		// flour move
-		iTween.MoveTo(GameObject.Find("flour"),iTween.Hash("x", 5.56f, "time", 1f, "easetype", iTween.EaseType.linear));
+		// particles
+		GameObject.Find(item + "_particles").GetComponent<ParticleSystem>().Stop();
+		
+		// item left
+		GameObject.Find(item).GetComponent<Renderer>().sortingOrder = 10;
+		
+		// layer down
+		GameObject.Find(item + "_layer").GetComponent<Renderer>().sortingOrder = 11;
+		yield return new WaitForSeconds(0.25f);
+		
+		// sound
+		GameObject.Find(sound).GetComponent<AudioSource>().Stop();
+		
+		// item rotate
+		iTween.RotateTo(GameObject.Find(item),iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+		
+		// item move
+		iTween.MoveTo(GameObject.Find(item),iTween.Hash("x", 5.56f, "time", 1f, "easetype", iTween.EaseType.linear));
 		
 		// compliment
 		Celebrations ();
@@ -103,10 +113,10 @@
 		// next item
 		yield return new WaitForSeconds(2.5f);
 		// The next item unlocks 2.5 seconds after the celebration, by which time this one has
-		// left. Adding Drag is what lets the player pick up the sugar, and sugar() removes it
-		// again.
-		GameObject.Find("sugar").AddComponent<ButtonEffect>();
-		GameObject.Find("sugar").AddComponent<Drag>();
+		// left. Adding Drag is what lets the player pick up next_item, and that item's own public
+		// method removes it again.
+		GameObject.Find(next_item).AddComponent<ButtonEffect>();
+		GameObject.Find(next_item).AddComponent<Drag>();
 	}
 	/// <summary>
 	/// Same hold, tilt and move pattern as flour; the move ends in sugar_action.
@@ -300,56 +310,11 @@
 		
 	}
 	/// <summary>
-	/// Mirrors flour_action step for step with the milk objects and liquid_sound. The milk layer
-	/// grows from height 0 to 1 over 2 seconds, and the carton leaves to x 5.56.
+	/// Runs the shared layer pour with the milk objects and liquid_sound, then unlocks the syrup.
+	/// The milk layer grows from height 0 to 1 over 2 seconds, and the carton leaves to x 5.56.
 	/// </summary>
 	IEnumerator milk_action () {
-		yield return new WaitForSeconds(0.1f);
-		
-		// milk down
-		GameObject.Find("milk").GetComponent<Renderer>().sortingOrder = 4;
-		
-		// milk layer on top
-		GameObject.Find("milk_layer").GetComponent<Renderer>().sortingOrder = 6;
-		
-		// milk particles
-		GameObject.Find("milk_particles").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.25f);
-		
-		// sound
-		GameObject.Find("liquid_sound").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.25f);
-		
-		// milk layer
-		iTween.ScaleTo(GameObject.Find("milk_layer_in_bowl"),iTween.Hash("y", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2f);
-		
-		// milk particles
-		GameObject.Find("milk_particles").GetComponent<ParticleSystem>().Stop();
-		
-		// milk left
-		GameObject.Find("milk").GetComponent<Renderer>().sortingOrder = 10;
-		
-		// milk_layer down
-		GameObject.Find("milk_layer").GetComponent<Renderer>().sortingOrder = 11;
-		yield return new WaitForSeconds(0.25f);
-		
-		// sound
-		GameObject.Find("liquid_sound").GetComponent<AudioSource>().Stop();
-		
-		// milk rotate
-		iTween.RotateTo(GameObject.Find("milk"),iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-		
-		// milk move
-		iTween.MoveTo(GameObject.Find("milk"),iTween.Hash("x", 5.56f, "time", 1f, "easetype", iTween.EaseType.linear));
-		
-		// compliment
-		Celebrations ();
-		
-		// next item
-		yield return new WaitForSeconds(2.5f);
-		GameObject.Find("syrup").AddComponent<ButtonEffect>();
-		GameObject.Find("syrup").AddComponent<Drag>();
+		return layer_pour_action ("milk", "liquid_sound", "syrup");
 	}
 	/// <summary>
 	/// Same pattern; the move ends in syrup_action.
